The shortcut tree does not keep step with the disk reliably around naming a new run. If the user clicks away before naming it, the tree can stop refreshing altogether. If a name is refused, or the run is the first in its folder, a file change can rebuild the tree under the name being typed. Changes that arrive while the tree is rebuilding are forgotten. No refresh, whoever asks for it, should disturb an open name edit. Any refresh put off must happen once the tree is free, however the naming ends, so users see what is on disk.

The tree is guarded by one flag, isTreeLocked, with isRefreshPending beside it as a note that a refresh was skipped. The manual refresh and the two watcher handlers all do the same thing: if the flag is clear they set it and call HandleRefresh, otherwise they only set isRefreshPending. That is sound only if everyone who holds the flag gives it back and looks at the note when doing so. Today several places do neither, and each goes wrong in its own way.

The worst case is an abandoned name. CreateRunSetup leaves the flag set when it puts a new node into edit mode beside existing children, trusting the label handler to clear it. The label handler, however, has an early return for lost focus that removes the node before the try is reached, and the clearing lives in the finally. The flag therefore stays true with no edit left to end.

Take a folder that already holds two runs. The user starts a third and clicks into another control. Under the present lines the node goes away and isTreeLocked remains true. A file copied into the folder afterwards reaches OnFileSystemChanged, which finds the flag set and only writes isRefreshPending = true. The tree stays stale, and a manual refresh takes the same branch. With the new lines the lost-focus exit releases the flag after removing the node, so the same copy leads straight to HandleRefresh, and a copy made during the edit is replayed at that exit.

The opposite fault is a flag released too early. When a typed name is refused, the handler calls BeginEdit again and returns, and then the finally sets isTreeLocked to false although the node is back in edit mode. Say the user types Run 7 and the file for it exists in that folder: the node reopens, the flag is clear, and the next watcher event rebuilds the tree from disk. The unsaved node has no file of its own to be found by, so the rebuild takes the ground from under the correction. After the change the flag remains set until the correction ends, and the watcher event waits.

CreateRunSetup has the same hole for the first run in an empty folder. That branch clears the flag just before BeginEdit, while its sibling keeps it. I see no reason in those lines for the difference, since both start an edit on a node that exists only in the tree. Both should hold the flag for the length of the edit.

What these cases share is that each exit guesses whether an edit is open. The tree already knows: TreeNode.IsEditing says so, and HandleRefresh already reads it. So I want one question, whether any node is being edited, and one way to give up the flag that asks it first. If an edit is open the flag stays; otherwise it is cleared and the caller learns whether a refresh is owed. The editStarted local then has no job left.

A smaller repair would be to clear the flag in the lost-focus return and keep a local for reopened edits. I decided against it, because every refusal would have to remember to set that local, and assay naming, which probably starts its edits from another part of the class and ends them in this same handler, would need the same care. Asking the nodes covers all of them. It walks the loaded nodes each time, but HandleRefresh flattens them anyway and these are user-paced moments.

HandleRefresh needs its own check. A watcher call from another thread sets the flag and posts the rebuild, and an edit can begin before the posted call is delivered. Other parts of the control also call HandleRefresh directly. So once it is on the control's thread it should look for an open edit, and if there is one, record the refresh as pending and return with the flag set. The end of the edit then replays it. This makes the restoring of an edit after the rebuild pointless, because the rebuild no longer starts with an edit open, so that part goes and the selection part stays.

There is also a gap at the far end of the rebuild. HandleRefresh clears isRefreshPending before it reads the disk and simply drops the flag when finished. A change that arrives in between sets isRefreshPending, and nobody reads it until some later naming succeeds. I want the end of the rebuild to start another one when that has happened. It should be posted, not called, so that a long copy into a watched folder does not nest rebuilds on the stack. Posting needs a window handle, so without one the pending mark is left for the next refresh.

Within the label handler the replay currently sits only on the success path, plus a hand-made release and restore around RefreshTreeView for a clashing file that vanishes between the two File.Exists tests. Both collapse into the finally. The vanished-file case just marks a refresh as pending and returns, and the finally runs it. I keep calling RefreshTreeView there, as now, instead of switching to HandleRefresh, because it may do more. The timer starts before the replay, so a failure in the refresh cannot skip it. One consequence is that a replay can now also follow an exception thrown by a subscriber; a current tree is still the better state to leave behind.

The three request handlers differ only in the value they give isExternalChange, so they can share one method. That also lets the test and the setting of isTreeLocked happen inside one lock on refreshLock. At present the test is outside it, so a watcher thread and a menu click can both find the flag clear and both go on. The value of isExternalChange is still assigned only when the request is accepted. A put-off refresh therefore runs with whatever the last accepted request left there, as it does today, and I leave that alone.

CreateRunSetup's early exits need the replay as well. It holds the flag while checking that the folder can be written to, and a watcher event in that time is only noted. If the creation then stops, nothing would replay the event, so its finally has to look at the note too. When the edit did open, the same call does nothing and the label handler settles matters later. If BeginEdit does not actually open an edit, the flag is released instead of being left behind.

For callers little moves. The main form constructs the control and calls RunFinished with a file name, and neither is touched. The existing tests reach the tree through the private shortcutTree field, whose name stays. What a caller can notice is that a refresh requested during naming now arrives after the naming instead of during it, and that a rebuild may be followed by another when the disk changed in the meantime.

Tests should pin the state after each way out. After an abandoned name, isTreeLocked is false and a following change is acted upon. After a refused name, isTreeLocked is true while the node is editing, and a watcher event leaves the same node object in the tree with isRefreshPending set. The first run in an empty folder should behave exactly like a later one. A refresh called directly during an edit must not rebuild, and must run when the edit ends. Finally, a pending mark set during a rebuild should produce exactly one further rebuild once messages are pumped. These need a shown form, since label edits depend on a real handle and on focus.

@@ -3,10 +3,10 @@
  * files, and keeps the tree in step with the disk. CreateRunSetup adds an unsaved run node and
  * opens its label for editing. treeViewShortcuts_AfterLabelEdit then validates the typed name,
  * updates the node and raises the run, assay and file-open events. The shared isTreeLocked flag
- * guards the tree: while it is set, the manual refresh and file-watcher handlers only set
- * isRefreshPending, and the rename handler replays that refresh once the edit is done.
- * HandleRefresh rebuilds the tree on the control's thread and restores expansion, selection,
- * editing and missing-item markers from a snapshot of the old nodes.
+ * guards the tree: while it is set, RequestRefresh only sets isRefreshPending. The flag stays set
+ * for as long as a label edit is open, and whoever clears it through UnlockTree replays a refresh
+ * that was put off meanwhile. HandleRefresh rebuilds the tree on the control's thread and restores
+ * expansion, selection and missing-item markers from a snapshot of the old nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +100,9 @@
 
         /// <summary>
         /// Commits an in-place rename of a run or assay node. Every exit either cancels the edit or
-        /// restarts it with BeginEdit. The finally block always clears isTreeLocked and restarts
-        /// blockEventTimer, so edits arriving while that timer runs are sent back into edit mode.
+        /// restarts it with BeginEdit. The finally block restarts blockEventTimer, so edits arriving
+        /// while that timer runs are sent back into edit mode. It also gives up isTreeLocked and
+        /// replays a refresh that was put off, unless the node was put back into edit mode.
         /// </summary>
         private void treeViewShortcuts_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
@@ -112,8 +113,8 @@
 
             // Losing focus mid-edit abandons the edit and removes the node from the tree,
             // whichever node it is, so an unsaved node from CreateRunSetup is discarded rather
-            // than kept with its default name. This return comes before the try, so isTreeLocked
-            // and blockEventTimer are not touched.
+            // than kept with its default name. This return comes before the try, so the lock has
+            // to be given up here; blockEventTimer is not touched.
             if (shortcutTree.Focused == false)
             {
                 e.CancelEdit = true;
@@ -122,6 +123,12 @@
                 // EndEdit(true) discards the typed text before the node is detached.
                 e.Node.EndEdit(true);
                 shortcutTree.Nodes.Remove(e.Node);
+
+                // The abandoned node is gone, so a refresh that waited for the edit can run.
+                if (UnlockTree() == true)
+                {
+                    RefreshTreeView();
+                }
 
                 return;
             }
@@ -261,8 +268,7 @@
                     }
 
                     // The second test catches a file that vanished after the first one; in that
-                    // case the edit ends and the tree is rebuilt with the lock released only for
-                    // the duration of the call.
+                    // case the edit ends and the finally block rebuilds the tree.
                     if (File.Exists(fullName) == true)
                     {
                         e.CancelEdit = true;
@@ -273,13 +279,9 @@
                     {
                         e.CancelEdit = true;
                         shortcutTree.LabelEdit = false;
-                        bool tempCancelEnumerations = isTreeLocked;
-                        isTreeLocked = false;
-                        // renaming may have casued refresh trigger, but was canceled because
-                        // filename is taken (and a cancel event on renaming does not cause
-                        // the filewatcher to detect a change)
-                        RefreshTreeView();
-                        isTreeLocked = tempCancelEnumerations;
+                        // a canceled rename does not cause the filewatcher to detect a change,
+                        // so the refresh has to be asked for here
+                        isRefreshPending = true;
                         return;
                     }
                 }
@@ -312,20 +314,6 @@
                         // know the path and filename directly from the plug-ins (using IRun)
                         fileOpenSelected(fullName, info.ApplicationType, string.Empty, info.Type);
                     }
-                }
-
-                // isRefreshPending is set when a watcher or refresh event was deferred during the edit.
-                // The skipped refresh is replayed now.
-                if (isRefreshPending == true)
-                {
-                    // The lock is released so the deferred refresh can run, then restored for the
-                    // rest of the method.
-                    bool tempCancelEnumerations = isTreeLocked;
-                    isTreeLocked = false;
-                    // the folder may have changed but the enumerations would have skipped the
-                    // update since isTreeLocked was true...
-                    RefreshTreeView();
-                    isTreeLocked = tempCancelEnumerations;
                 }
 
                 // CancelEdit is set even on success because e.Node.Text was already assigned;
@@ -336,8 +324,15 @@
             }
             finally
             {
-                isTreeLocked = false;
                 blockEventTimer.Start();
+
+                // A refused name has put the node back into edit mode; UnlockTree then keeps the
+                // lock, and the pass that finally ends the edit comes through here again. On every
+                // other exit the folder may have changed while refreshes were being skipped.
+                if (UnlockTree() == true)
+                {
+                    RefreshTreeView();
+                }
             }
         }
 
@@ -384,9 +379,6 @@
                 return;
             }
 
-            // Set when the new node's label edit starts with the flag still set; AfterLabelEdit
-            // then clears it.
-            bool editStarted = false;
             try
             {
                 // The lock keeps watcher and refresh events from rebuilding the tree while the new
@@ -414,8 +406,8 @@
                         fullname = Path.Combine(info.Source, name) + GetModeFileExtension(runType);
                     }
 
-                    // Each early return here leaves editStarted false, so the finally releases the
-                    // lock.
+                    // Each early return here leaves no label edit open, so the finally releases
+                    // the lock.
                     if (fullname.Length > MaxPathLength)
                     {
                         PyroSmartMessageBox.Show(LocalizedUserMessages.FilePathLengthTooLong);
@@ -461,20 +453,18 @@
                         shortcutTree.BeforeExpand -= new TreeViewCancelEventHandler(treeView1_BeforeExpand);
                         shortcutTree.SelectedNode.ExpandAll();
                         shortcutTree.LabelEdit = true;
-                        // The flag is cleared before BeginEdit here, unlike the other branch,
-                        // where it stays set until the label edit ends.
-                        isTreeLocked = false;
                         shortcutTree.SelectedNode.FirstNode.BeginEdit();
                         shortcutTree.BeforeExpand += new TreeViewCancelEventHandler(treeView1_BeforeExpand);
                     }
                     else
                     {
-                        // Here the lock stays set after this method returns; AfterLabelEdit clears
-                        // it in its finally once the edit is committed.
                         node.Nodes.Add(newNode);
                         newNode.BeginEdit();
-                        editStarted = true;
-                    }
+                    }
+
+                    // In both branches the lock stays set after this method returns, because the
+                    // new node has no file yet and a rebuild from disk would lose it.
+                    // AfterLabelEdit gives the lock up when the edit ends.
                 }
             }
             catch (FileOperationException ex)
@@ -490,9 +480,11 @@
             }
             finally
             {
-                if (!editStarted)
-                {
-                    isTreeLocked = false;
+                // With the label edit open this does nothing. Otherwise no run was started, and a
+                // change noticed while the folder was being checked is shown now.
+                if (UnlockTree() == true)
+                {
+                    RefreshTreeView();
                 }
             }
         }
@@ -787,47 +779,83 @@
             }
         }
 
+        /// <summary>
+        /// Returns true while the user is typing a label on any node of the tree. The nodes are
+        /// asked directly, so it does not matter which method started the edit. Call it on the
+        /// control's thread only.
+        /// </summary>
+        private bool IsLabelEditOpen()
+        {
+            foreach (TreeNode node in treeNodeTreeAsList(shortcutTree.Nodes))
+            {
+                if (node.IsEditing == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives up isTreeLocked and returns true when a refresh was put off while it was set; the
+        /// caller then has to replay that refresh. While a label edit is open the lock is kept and
+        /// the result is false, because AfterLabelEdit comes here again when the edit ends.
+        /// isRefreshPending is left as it is, HandleRefresh clears it.
+        /// </summary>
+        private bool UnlockTree()
+        {
+            if (IsLabelEditOpen() == true)
+            {
+                return false;
+            }
+
+            lock (refreshLock)
+            {
+                isTreeLocked = false;
+                return isRefreshPending;
+            }
+        }
+
+        /// <summary>
+        /// Common entry of the manual refresh and the watcher events. Refreshes at once when the
+        /// tree is free; otherwise only isRefreshPending is set, and whoever unlocks the tree
+        /// replays the refresh. The test and the locking are one step, so two threads cannot both
+        /// find the tree free.
+        /// </summary>
+        private void RequestRefresh(bool isExternal)
+        {
+            lock (refreshLock)
+            {
+                if (isTreeLocked == true)
+                {
+                    isRefreshPending = true; // delay the update until we get unlocked again
+                    return;
+                }
+
+                // The flag is set before HandleRefresh so that call skips its own locking;
+                // HandleRefresh gives it up again when the rebuild ends.
+                isTreeLocked = true;
+            }
+
+            isExternalChange = isExternal;
+            HandleRefresh();
+        }
+
         // menu item
         private void refreshToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The manual refresh sets isExternalChange to false, so HandleRefresh will not re-add
-            // vanished nodes as missing markers. Watcher events set it to true.
-            if (isTreeLocked == false)
-            {
-                // The flag is set before HandleRefresh so that call skips its own locking;
-                // HandleRefresh clears it again when the rebuild ends.
-                lock (refreshLock)
-                {
-                    isTreeLocked = true;
-                }
-                isExternalChange = false; // assume UI refresh updated folder view
-                HandleRefresh();
-            }
-            else
-            {
-                // The refresh is deferred: AfterLabelEdit replays it when isRefreshPending is set.
-                isRefreshPending = true; // delay the update until we get unlocked again
-            }
+            // Not external: assume UI refresh updated folder view, so HandleRefresh will not
+            // re-add vanished nodes as missing markers.
+            RequestRefresh(false);
         }
 
         // watch folder event
         private void OnFileSystemChanged(Object source, FileSystemEventArgs e)
         {
             // Watcher events mark the change as external, which lets HandleRefresh keep vanished
-            // items as missing markers; while the tree is locked, only isRefreshPending is set.
-            if (isTreeLocked == false)
-            {
-                lock (refreshLock)
-                {
-                    isTreeLocked = true;
-                }
-                isExternalChange = true; // external modifiaction
-                HandleRefresh();
-            }
-            else
-            {
-                isRefreshPending = true; // delay the update until we get unlocked again
-            }
+            // items as missing markers.
+            RequestRefresh(true);
         }
 
         /// <summary>
@@ -835,25 +863,14 @@
         /// </summary>
         private void OnFileSystemRenamed(Object source, RenamedEventArgs e)
         {
-            if (isTreeLocked == false)
-            {
-                lock (refreshLock)
-                {
-                    isTreeLocked = true;
-                }
-                isExternalChange = true; // external modifiaction
-                HandleRefresh();
-            }
-            else
-            {
-                isRefreshPending = true; // delay the update until we get unlocked again
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the tree from disk while keeping expansion, selection and editing.
-        /// isTreeLocked is held true for the whole rebuild and cleared at the end, including
-        /// when an exception is caught.
+            RequestRefresh(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from disk while keeping expansion and selection. With a label edit
+        /// open nothing is rebuilt; the refresh is put off until the edit ends. isTreeLocked is
+        /// held true for the whole rebuild and cleared at the end, including when an exception is
+        /// caught, and a change that arrived during the rebuild starts another one.
         /// </summary>
         private void HandleRefresh()
         {
@@ -871,11 +888,20 @@
                 // the lock set above stays in place until the posted call finishes.
                 if (this.InvokeRequired == true)
                 {
-                    // The posted call enters again with isTreeLocked already true, so it goes
-                    // straight on to the rebuild.
+                    // The posted call enters again on the control's thread and goes on below.
                     this.BeginInvoke((MethodInvoker)delegate { HandleRefresh(); });
                     return;
                 }
+
+                // An edit may have been opened before a posted call got here, or the caller did
+                // not look at the lock. The edited node may have no file yet, so a rebuild would
+                // lose it. The lock stays set, and AfterLabelEdit replays the refresh.
+                if (IsLabelEditOpen() == true)
+                {
+                    isRefreshPending = true;
+                    return;
+                }
+
                 // Clearing the pending flag here means every change deferred so far is covered by
                 // this rebuild.
                 isRefreshPending = false;
@@ -923,17 +949,12 @@
                         }
                     } while (changedExpansionState == true);
 
-                    // Update Selection and editing in new tree...
+                    // Update Selection in new tree... (no edit can be open during a rebuild)
                     foreach (TreeNode oldNode in oldNodes)
                     {
                         TreeNode newNode = findCorrespondingNode(oldNode, newNodes);
                         if (newNode != null)
                         {
-                            if (oldNode.IsEditing == true)
-                            {
-                                newNode.BeginEdit();
-                            }
-
                             if (oldNode.IsSelected == true)
                             {
                                 shortcutTree.SelectedNode = newNode;
@@ -998,8 +1019,14 @@
                 }
 
                 // This line is also reached after a swallowed exception, and the catch above
-                // balances BeginUpdate before the flag is cleared.
-                isTreeLocked = false;
+                // balances BeginUpdate before the flag is cleared. A change that arrived during
+                // the rebuild may be missing from it, so one more is started. It is posted instead
+                // of called, so a steady stream of changes does not nest rebuilds; without a
+                // handle isRefreshPending stays set for the next refresh.
+                if (UnlockTree() == true && this.IsHandleCreated == true)
+                {
+                    this.BeginInvoke((MethodInvoker)delegate { HandleRefresh(); });
+                }
             }
         }
     }
